The messages for snapshots taken on selected tasks are hard to read. Tracking Unique IDs come out in no guaranteed order, long runs are spelled out one by one, and a task with no ID leaves a bare gap between commas. The detailed message also ignores the recorded IDs when the working set is empty, and never says which recorded IDs have been dropped from it. Reviewers need both the short and detailed messages to give an ordered, compact list that names missing IDs in words. The detailed one should also give totals and the dropped IDs. Saved data must stay as it is.

The class holds Tracking Unique IDs in two sets: the serialized TrackingUniqueIDsSnapshotted and the JSON-ignored working set, TrackingUniqueIDsToSnapshot. Two methods turn them into text. GetOnMessage produces a short phrase, and GetDetailedChangeMessage produces the long one that a dialog in the importer displays. Both do it with a plain string.Join over a HashSet, and most of the trouble starts there.

A HashSet promises no order. In practice an untouched set usually enumerates in insertion order, so the reviewer sees the IDs as the tasks happened to come, and after removals and additions even that is gone. A selection of two hundred consecutive tasks becomes two hundred numbers with commas, which nobody can check by eye. The first need is therefore one formatter that sorts the IDs and shortens runs, used by both messages so that they cannot disagree.

The second problem is blank IDs. SetTrackingUniqueIdsSnapshotted adds whatever GetField returns for every non-null task, so a task whose field is blank puts an empty string in the set. The join then prints nothing between two commas. That looks like a typing slip, while it really tells the reviewer that the snapshot touched tasks that cannot be identified by ID.

The third problem is a difference between the two builders. GetOnMessage uses the working set when it has entries and otherwise the stored one. GetDetailedChangeMessage only looks at the working set, although the comment at the top of the class says that the message builders fall back. SetTrackingUniqueIdsSnapshotted fills only the stored set, so an object that has just been recorded has IDs to show and the detailed message does not show them. I put the choice of set into one small method and let both builders call it.

Concrete values make the difference clear. Take SelectedTasks with a working set of 12, 3, 4, 5, an empty string and A-7, enumerated in that order. Today GetOnMessage gives "12, 3, 4, 5, , A-7". With the new formatter it gives "3 to 5, 12, A-7, tasks without a Tracking Unique ID". The detailed message carries the same list under a heading that says "(5 in total)", because the blank entry is not an ID and is not counted.

For the fallback, take an empty working set and a stored set of 8 and 9. Today the detailed message returns VerboseChangeMessage, or ChangeMessage when that is blank, and the IDs appear only if one of those texts happens to contain them. With the shared choice it lists "8, 9" with a total of 2. Two neighbours are not shortened: "8 to 9" saves nothing over "8, 9", so a run needs at least three members before it is written as a range.

I separate the ends of a range with the word "to" and not with a hyphen. The IDs are strings, and something like A-7 or even 5-7 is a possible ID. A hyphenated range would then look exactly like a single ID. The word costs three characters more and leaves no doubt.

Only plain numbers may take part in a run. The parser accepts digits alone and then checks that writing the number back gives the same text. An ID such as 007 fails that check and is kept as text, so it is printed with its zeros and never merged with 7. A digit string too large for a long fails to parse and is also kept as text. The round trip also means that two different strings in the set can never become the same number, so the run detection has no duplicates to worry about.

Text IDs follow the numbers and are sorted ordinally. This places T-10 before T-2, which is not how a person would count, but it is stable and independent of the machine's culture. A natural sort over mixed text would need a good deal more code and more decisions about what a number inside an ID means, and the gain does not seem worth it here.

The detailed message should also tell a reviewer what is no longer covered. After deserialization the working set is meant to be edited independently of the stored one, probably as IDs are deselected during import. With stored 1 to 6 and a working set of 1, 2, 3 and 6, today's text lists only those four and is silent about the rest. The new text lists "1 to 3, 6" with a total of 4, followed by a section for recorded IDs that are left out, showing "4, 5" with a total of 2. When the stored set is the one being listed, nothing can be left out and the section does not appear.

One consequence needs stating plainly. If somebody empties the working set completely, the detailed message now lists the stored IDs and not the general text. It cannot tell "not filled yet" from "everything dropped", because both are simply an empty set. Distinguishing them would need another piece of state, and GetOnMessage already treats the two alike, so I prefer that both messages follow the same rule.

I considered cleaning the data at the source, by skipping blank IDs while the set is filled or by storing a sorted list. Both would alter what goes into JSON, and skipping blanks would throw away the only sign that unidentified tasks were involved. Formatting at display time keeps the sets exactly as recorded and works for snapshots that are already saved. The new members are private methods and constants, so the serializer has nothing new to pick up. Since a set keeps a single blank however many tasks had one, the wording says "tasks" without giving a number.

The AllTasks branch of GetOnMessage still returns "all tasks", and two empty sets still give an empty string, because the formatter joins an empty list. In the detailed message the condition still demands SelectedTasks, so other options keep the verbose or plain message. The choice between "CLEARED" and "SET" is left alone as well. What does need checking is whether any other code compares or parses the short phrase, since its text differs as soon as IDs are reordered, shortened or blank.

Tests should pin down the formatter through the two messages with a small concrete subclass. Useful cases are an unordered set with a run of three, a run of exactly two, 007 beside 7, 8 and 9, a blank entry between real IDs, and a set holding nothing but a blank, whose detailed total is 0. Two more belong to the detailed message: stored IDs with an empty working set, and a narrowed working set whose dropped IDs appear in the second section. A round trip through JSON should show both sets unchanged after the messages have been read.

@@ -4,10 +4,12 @@
  * the SnapshotAction. Tracking IDs are held twice. TrackingUniqueIDsSnapshotted is serialized and
  * is filled from the selected tasks by SetTrackingUniqueIdsSnapshotted.
  * TrackingUniqueIDsToSnapshot is JSON-ignored and is rebuilt from it after deserialization. The
- * message builders prefer the working set and fall back to the stored one.
+ * message builders prefer the working set and fall back to the stored one. Both write the IDs in
+ * order, with runs of consecutive numbers shortened. The sets themselves are never altered for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MSProjectUtilities;
 using CyraVik.Common.TextServices;
@@ -19,6 +21,14 @@
 {
     public abstract class TrackedSnapshot : AcceptableTrackedChange, ITrackedSnapshot
     {
+        // A word and not a hyphen, because an ID may contain a hyphen itself.
+        private const string RangeSeparator = " to ";
+
+        // Shorter runs are written out in full.
+        private const int MinimumRangeLength = 3;
+
+        private const string MissingIdText = "tasks without a Tracking Unique ID";
+
         [JsonProperty]
         public DateTime Timestamp
         {
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Stays empty when ForType is AllTasks, because SetTrackingUniqueIdsSnapshotted returns
-        /// before touching it.
+        /// before touching it. A blank entry stands for one or more tasks that have no ID.
         /// </summary>
         public HashSet<string> TrackingUniqueIDsSnapshotted { get; set; } = new HashSet<string>();
 
@@ -92,7 +102,7 @@
 
         /// <summary>
         /// Checks in order: all tasks, then the working set, then the stored set. Example: ForType
-        /// SelectedTasks, an empty working set and stored {A, B} give "A, B".
+        /// SelectedTasks, an empty working set and stored {B, 3, 1, 2} give "1 to 3, B".
         /// </summary>
         protected string GetOnMessage()
         {
@@ -101,16 +111,103 @@
             {
                 onMessage = "all tasks";
             }
-            else if (this.TrackingUniqueIDsToSnapshot.Count > 0)
-            {
-                onMessage = string.Join(", ", this.TrackingUniqueIDsToSnapshot);
-            }
             else
             {
-                onMessage = string.Join(", ", this.TrackingUniqueIDsSnapshotted);
+                onMessage = FormatTrackingUniqueIDs(this.GetListedTrackingUniqueIDs());
             }
 
             return onMessage;
+        }
+
+        /// <summary>
+        /// The working set, or the stored set while the working set is empty.
+        /// </summary>
+        private HashSet<string> GetListedTrackingUniqueIDs()
+        {
+            return this.TrackingUniqueIDsToSnapshot.Count > 0
+                ? this.TrackingUniqueIDsToSnapshot
+                : this.TrackingUniqueIDsSnapshotted;
+        }
+
+        /// <summary>
+        /// Numbers come first in ascending order, then all other IDs in ordinal order, then a
+        /// remark if any entry is blank.
+        /// </summary>
+        private static string FormatTrackingUniqueIDs(IEnumerable<string> trackingUniqueIDs)
+        {
+            List<long> numbers = new List<long>();
+            List<string> otherIds = new List<string>();
+            bool hasMissingId = false;
+
+            foreach (string id in trackingUniqueIDs)
+            {
+                long number;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    hasMissingId = true;
+                }
+                else if (long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    number.ToString(CultureInfo.InvariantCulture) == id)
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    // Includes numbers with leading zeros, which must be shown as they are.
+                    otherIds.Add(id);
+                }
+            }
+
+            numbers.Sort();
+            otherIds.Sort(StringComparer.Ordinal);
+
+            List<string> parts = GetNumberParts(numbers);
+            parts.AddRange(otherIds);
+            if (hasMissingId)
+            {
+                parts.Add(MissingIdText);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Expects sorted numbers without duplicates. Example: 1, 2, 3, 7, 8 give "1 to 3", "7", "8".
+        /// </summary>
+        private static List<string> GetNumberParts(List<long> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                string part = numbers[start].ToString(CultureInfo.InvariantCulture);
+                if (end - start + 1 >= MinimumRangeLength)
+                {
+                    part += RangeSeparator + numbers[end].ToString(CultureInfo.InvariantCulture);
+                    start = end;
+                }
+
+                parts.Add(part);
+                start++;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The end of a heading with the number of IDs, followed by the list. Blank entries are
+        /// not counted.
+        /// </summary>
+        private static string GetCountedList(IEnumerable<string> trackingUniqueIDs)
+        {
+            int count = trackingUniqueIDs.Count(id => !string.IsNullOrWhiteSpace(id));
+            return " (" + count + " in total):\n\n" + FormatTrackingUniqueIDs(trackingUniqueIDs);
         }
 
         public void SetTrackingUniqueIdsSnapshotted(PjField trackingUniqueIDField, Microsoft.Office.Interop.MSProject.Tasks tsks)
@@ -128,6 +225,7 @@
                 // Null entries in the collection are skipped.
                 if (tsk != null)
                 {
+                    // A blank ID is kept, so that the messages can mention such tasks.
                     this.TrackingUniqueIDsSnapshotted.Add(tsk.GetField(trackingUniqueIDField));
                 }
             }
@@ -135,7 +233,8 @@
 
         /// <summary>
         /// The verbose message is used, or ChangeMessage when it is blank. The text is replaced by
-        /// an explicit ID list only for SelectedTasks with a non-empty working set.
+        /// an explicit ID list only for SelectedTasks with IDs in the working or the stored set.
+        /// Stored IDs that are missing from a non-empty working set are listed separately.
         /// </summary>
         public string GetDetailedChangeMessage()
         {
@@ -146,14 +245,20 @@
                 verbose = this.ChangeMessage;
             }
 
-            if (this.ForType == MSPSelectionOption.SelectedTasks &&
-                this.TrackingUniqueIDsToSnapshot.Count > 0)
+            HashSet<string> listedIds = this.GetListedTrackingUniqueIDs();
+            if (this.ForType == MSPSelectionOption.SelectedTasks && listedIds.Count > 0)
             {
                 // Only ClearedInterimPlan reads CLEARED. A SetInterimPlan event also reads SET
                 // here, not COPIED.
                 string action = this.EventType == AcceptableChangeType.ClearedInterimPlan ? "CLEARED" : "SET";
-                verbose = action + " " + MSPApplicationUtilities.GetSnapshotName(this.SnapshotFields) + " on the following Tracking Unique IDs:\n\n" +
-                    string.Join(", ", this.TrackingUniqueIDsToSnapshot);
+                verbose = action + " " + MSPApplicationUtilities.GetSnapshotName(this.SnapshotFields) + " on the following Tracking Unique IDs" +
+                    GetCountedList(listedIds);
+
+                List<string> leftOutIds = this.TrackingUniqueIDsSnapshotted.Where(id => !listedIds.Contains(id)).ToList();
+                if (leftOutIds.Count > 0)
+                {
+                    verbose += "\n\nRecorded but left out" + GetCountedList(leftOutIds);
+                }
             }
 
             return verbose;
